The five paged club lists (consume details, fee receipts, fee details, merch standards and reports) each come back in one order that is fixed inside the method. A screen that wants fee receipts by BillsSign, or fee details with the other Sort setting, cannot ask for it. Sorting the returned page afterwards only rearranges that page, not the whole list. Let a caller of any of these lists choose the order field and both ordering settings for the request. Calls that say nothing about order must keep compiling and keep today's order.

The five CutPage methods take a filter text, a page number and a page size, and nothing else that shapes the result. Everything about order is a local variable with a literal value: Sort, OrderFld and OrderType are assigned at the top of each body and no argument can reach them. A caller decides which rows qualify and which page it wants, but not what sequence the pages are cut from.

That matters more for a paged list than for a plain one. If a screen receives the whole table, it can sort the DataTable itself. Here it holds one page, so a local sort only shuffles the rows that were already chosen by the fixed order. The row that ought to come first under another order may sit on a page that was never fetched. The choice has to be made before the page is cut, which means it has to travel with the request.

The fixed values are not even the same across the lists. The consume list uses Sort 0 and RecdID, fee receipts use Sort 0 and ReceID, fee details use Sort 1 and RecdID, merch standards use Sort 0 and IID, and reports use Sort 1 and RepID. OrderType is 0 in all five. Somebody evidently picks a sensible default per list, and those defaults are worth keeping, but they are only defaults.

The underlying paging call already has room for this. The summary on the consume list and the header comment both name GetProcCutPages as the place where the page is produced, and the header says an order field is among the things passed to it. The locals Sort, OrderFld and OrderType are evidently prepared for that call. So nothing new is needed below this layer; the three values simply have to become parameters instead of literals.

I add a longer form of each method under the same name. It takes the existing five arguments followed by Sort, OrderFld and OrderType, and it holds the body that exists today minus the three local declarations. Because the parameters carry the same names as the locals they replace, the rest of the body can stay as it is. The existing five-argument form becomes a single return statement that passes that list's present values.

The obvious alternative is default values on the existing signature. I prefer not to do that, because it changes the signature itself: any assembly already compiled against the five-argument method has to be rebuilt before it finds it again. A separate form with eight parameters leaves the old one in place for both source and binary callers. The two differ in argument count, so no existing call becomes ambiguous.

A single descending flag would look friendlier, but I would have to decide what it maps to. There are two integers here, Sort and OrderType, and these lines do not say which of them governs direction or what 0 and 1 stand for. If I guess, I may build an option that works backwards. Passing both through under their present names promises nothing beyond what the paging routine does with them, and the comments say exactly that. The meaning of the values still has to be checked there by whoever picks a non-default one.

I keep the new arguments in the sequence Sort, OrderFld, OrderType, which is the sequence in which the locals are declared now. It has a small practical benefit: the string sits between the two integers, so a caller who mixes up the field with one of the numbers gets a compile error. Swapping the two integers is still possible, which is why the shorter forms are worth reading as examples of a correct call.

Take a call to Club_FeesReceipts_CutPage with an empty SQLEx, PageNo 1 and PageSize 20. At present the body sets PrimaryKey to BillsSign, Sort to 0, OrderFld to ReceID and OrderType to 0, and Condition becomes one space. Afterwards the same call goes through the shorter form, which supplies 0, ReceID and 0, and the longer form sets the same key and builds the same one-space condition. The inputs to the paging are identical. If the caller instead adds 0, BillsSign and 0, only OrderFld differs, and that request has no way of being expressed today.

For fee details the interesting case is the other integer. Today every call uses Sort 1 with RecdID, whatever the caller would like. With the longer form, passing 0, RecdID and 0 changes Sort alone and leaves the field and OrderType where they are. A call that omits the three still ends up with 1, RecdID and 0. This is the list where a careless copy of the consume-list defaults would silently alter the order, so I check the 1 here and in the report list with particular care.

The out parameters deserve the same attention. Both forms list pageCount before Counts, so the shorter one hands them on in that sequence, and definite assignment is satisfied because the inner call fills both. The reversal against GetProcCutPages, which the consume-list summary warns about, now belongs to the longer form, since that is where the paging call sits. I move that warning so it stands beside the code it protects.

PrimaryKey stays fixed in every method. It identifies the rows of the view rather than expressing a preference, so it is not something a screen should vary. One open question is how the paging behaves when the order field has repeated values; whether it breaks ties by the key is probably settled in the routine below and should be checked before a screen offers such a column. I also do no substitution for an empty OrderFld: it is forwarded as given, and the comments state that it must be a column of the view chosen by the calling code.

Some comments need to follow. The fee receipts summary claims to be the only paging method whose key and order fields differ, which stops being true once any caller can name another field, so it becomes a statement about default orders. The header comment should mention that each list has a default order and a form that accepts another. The summaries that describe fee details, merch standards and reports as ordered by their key remain right for the shorter forms and can stand.

A test should pin two things for each list. First, the five-argument call and the eight-argument call with that list's defaults return the same rows in the same sequence, with equal pageCount and Counts. Second, a different order really reaches the query: fee receipts ordered by BillsSign, over enough rows to fill several pages, should give pages that join into one sequence by BillsSign. Changing only the order should leave Counts untouched, since the condition is the same.

@@ -6,7 +6,9 @@
  * their parameters straight to DataTable. They use PrepareCall and RegisterOutParameter so that
  * one output value, either the new receipt ID or a message, can be read back after execution. The
  * paging methods pass a view name, key field, order field and the caller's filter text to
- * GetProcCutPages, which fills the total and page counts through out parameters. The
+ * GetProcCutPages, which fills the total and page counts through out parameters. Each paging
+ * method has a default order, and a longer form of the same name in which the caller supplies
+ * Sort, the order field and OrderType for the request. The
  * member-standard and report methods let the RDA helper classes build their parameters from a
  * table object and a DbParamtersEnum action.
  */
@@ -50,19 +52,26 @@
 
         /// <summary>
         /// Returns one page of view_Club_ConsumeListPrecDetail_Filter, keyed and ordered by RecdID.
+        /// </summary>
+        public DataTable Club_ConsumeListPrecDetail_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
+        {
+            return Club_ConsumeListPrecDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0, "RecdID", 0);
+        }
+
+        /// <summary>
+        /// Returns one page of view_Club_ConsumeListPrecDetail_Filter in the order the caller asks
+        /// for. OrderFld must be a column of the view, chosen by the calling code. Sort, OrderFld
+        /// and OrderType go to GetProcCutPages unchanged. The key field stays RecdID.
         /// The signature lists pageCount before Counts, but GetProcCutPages takes Counts first and
         /// pageCount second. Keep that mapping if either signature changes.
         /// </summary>
-        public DataTable Club_ConsumeListPrecDetail_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
+        public DataTable Club_ConsumeListPrecDetail_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize, int Sort, String OrderFld, int OrderType)
         {
             DataTable dt = null;
             String TabName = "view_Club_ConsumeListPrecDetail_Filter";
             String FldName = "*";
             String PrimaryKey = "RecdID";
-            int Sort = 0;
             String Condition = "";
-            String OrderFld = "RecdID";
-            int OrderType = 0;
 
             // Condition becomes one space followed by SQLEx. SQLEx "X" gives " X", and an empty
             // SQLEx gives a condition of one space rather than an empty string.
@@ -367,19 +376,26 @@
 
         /// <summary>
         /// Pages view_Club_FeesReceipts_Filter with BillsSign as the key field and ReceID as the
-        /// order field. This is the only paging method in this file whose key and order fields
-        /// differ.
+        /// order field. This is the only paging method in this file whose default order field
+        /// differs from its key field.
         /// </summary>
         public DataTable Club_FeesReceipts_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
+        {
+            return Club_FeesReceipts_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0, "ReceID", 0);
+        }
+
+        /// <summary>
+        /// Pages view_Club_FeesReceipts_Filter in the order the caller asks for. OrderFld must be a
+        /// column of the view, chosen by the calling code. Sort, OrderFld and OrderType go to
+        /// GetProcCutPages unchanged. The key field stays BillsSign.
+        /// </summary>
+        public DataTable Club_FeesReceipts_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize, int Sort, String OrderFld, int OrderType)
         {
             DataTable dt = null;
             String TabName = "view_Club_FeesReceipts_Filter";
             String FldName = "*";
             String PrimaryKey = "BillsSign";
-            int Sort = 0;
             String Condition = "";
-            String OrderFld = "ReceID";
-            int OrderType = 0;
 
             Condition = " ";
             Condition += SQLEx;
@@ -618,14 +634,21 @@
         /// </summary>
         public DataTable Club_FeesDetail_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
         {
+            return Club_FeesDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1, "RecdID", 0);
+        }
+
+        /// <summary>
+        /// Pages view_Club_FeesDetail_Filter in the order the caller asks for. OrderFld must be a
+        /// column of the view, chosen by the calling code. Sort, OrderFld and OrderType go to
+        /// GetProcCutPages unchanged. The key field stays RecdID.
+        /// </summary>
+        public DataTable Club_FeesDetail_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize, int Sort, String OrderFld, int OrderType)
+        {
             DataTable dt = null;
             String TabName = "view_Club_FeesDetail_Filter";
             String FldName = "*";
             String PrimaryKey = "RecdID";
-            int Sort = 1;
             String Condition = "";
-            String OrderFld = "RecdID";
-            int OrderType = 0;
 
             Condition = " ";
             Condition += SQLEx;
@@ -736,15 +759,22 @@
         /// same one-space-plus-SQLEx condition as the other paging methods.
         /// </summary>
         public DataTable Club_MerchStanSetting_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
+        {
+            return Club_MerchStanSetting_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0, "IID", 0);
+        }
+
+        /// <summary>
+        /// Pages view_Club_MerchStanSetting_Filter in the order the caller asks for. OrderFld must
+        /// be a column of the view, chosen by the calling code. Sort, OrderFld and OrderType go to
+        /// GetProcCutPages unchanged. The key field stays IID.
+        /// </summary>
+        public DataTable Club_MerchStanSetting_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize, int Sort, String OrderFld, int OrderType)
         {
             DataTable dt = null;
             String TabName = "view_Club_MerchStanSetting_Filter";
             String FldName = "*";
             String PrimaryKey = "IID";
-            int Sort = 0;
             String Condition = "";
-            String OrderFld = "IID";
-            int OrderType = 0;
 
             Condition = " ";
             Condition += SQLEx;
@@ -822,15 +852,22 @@
         /// fee-detail paging.
         /// </summary>
         public DataTable Club_Report_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize)
+        {
+            return Club_Report_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1, "RepID", 0);
+        }
+
+        /// <summary>
+        /// Pages view_Club_Report_Filter in the order the caller asks for. OrderFld must be a
+        /// column of the view, chosen by the calling code. Sort, OrderFld and OrderType go to
+        /// GetProcCutPages unchanged. The key field stays RepID.
+        /// </summary>
+        public DataTable Club_Report_CutPage(out int pageCount, out int Counts, String SQLEx, int PageNo, int PageSize, int Sort, String OrderFld, int OrderType)
         {
             DataTable dt = null;
             String TabName = "view_Club_Report_Filter";
             String FldName = "*";
             String PrimaryKey = "RepID";
-            int Sort = 1;
             String Condition = "";
-            String OrderFld = "RepID";
-            int OrderType = 0;
 
             Condition = " ";
             Condition += SQLEx;
